RangeInfo records where a structtag sits in a text, but the position is only right until that text changes. If characters are inserted, removed or replaced ahead of a tag or inside it, Start and Length go stale, and the class offers no help in correcting them. Every caller has to work out the shifting and the boundary cases itself. Make it possible to bring a single range, or a whole list of them, back in line with a text after one replacement, leaving the source list untouched. Existing use of the class must keep working.

RangeInfo is a pair of plain integers, Start and Length, set by the constructor and copied by Clone. Both are meaningful only relative to one state of one text. Once the text is altered in front of a tag, Start points at the wrong character, and once it is altered inside the tag, Length is wrong as well. Nothing in the class deals with that. The copying code duplicates ranges faithfully, so a copied list is exactly as stale as its source.

The arithmetic looks trivial, but only in the easy case. A change wholly in front of a range shifts it, and a change wholly behind leaves it alone. In between are changes inside the range, changes that cut off its front or its back, and changes that swallow it. Those are the cases a caller who simply adds a delta to Start gets wrong, so the rule belongs next to the two fields it governs.

I describe a change with three numbers: a position, how many characters are removed there and how many are inserted. That covers insertion, deletion and replacement with one operation. Separate insert and delete operations would be simpler individually, but a replacement done as a delete followed by an insert loses information: replacing a tag's entire content would first shrink it to nothing, and the insertion would then count as text outside it. Taking all three numbers together lets a replacement that stays within the range resize it.

The edges need a firm decision. Text inserted exactly at Start pushes the range to the right, and text inserted exactly at the end leaves it alone, because in both cases the new characters sit beside the tag and not in it. When a replacement crosses an edge, only the surviving original characters remain in the range. If the front is lost, the remainder begins after the inserted text; if the back is lost, the range stops where the change begins. A range that is swallowed ends with Length zero, placed after the inserted text.

Take a range with Start 10 and Length 5. If three characters are inserted at position 4, the object today still says 10 and 5, although the tag now begins at 13; with the new method it becomes 13 and 5. If instead four characters are removed at position 8, the change runs up to 12, so two characters of the tag disappear. Today the values again remain 10 and 5. The new method computes a Length of 3 from the old end 15 and then sets Start to 8. The order matters there, since the end is derived from Start and must be read before Start is overwritten.

Some of these comparisons need the position just past the range, so I add End as a computed property. I do not want it stored as a third field: the translation code creates a range with new RangeInfo(i, 1) and then grows it with Length++, and a stored end would go out of step at the first increment. Computed on access, it is always consistent with the public fields, which stay as they are.

The single-range operation works in place, which fits a class whose fields are mutable already. For lists I follow the example of the copying method instead: clone each range, adjust the clone and return a new list, so the caller's ranges are not disturbed. A range that loses its last character to the change is left out, because it no longer marks any tag. One that was already empty beforehand is kept and adjusted, since the change did not empty it and silently filtering it would be a surprise.

I leave the three numbers unchecked and state in the comment that the lengths must not be negative. The constructor accepts any pair without validation, and a stricter rule here alone would be odd. A null list fails on enumeration. It is also worth documenting that the position refers to the text before the change, because that is the easiest thing for a caller to get wrong; several changes in a row have to be applied in the order they happen.

Tests should pin down insertion at Start, strictly inside and exactly at the end, then a replacement of the whole tag by longer text, which keeps Start and grows Length. They should also cover a cut at the front, a cut at the back and a change that swallows the range. For lists, they should confirm that the source objects keep their values, that a swallowed range is missing from the result and that a previously empty one survives.

@@ -2,13 +2,14 @@
 namespace IxlaRen
 {
     /// <summary>
-    /// Encapsulates the info of structtag position and length.
+    /// Encapsulates the info of structtag position and length. The position refers to one state of
+    /// the text; ApplyTextChange brings it in line after the text was changed.
     /// </summary>
     public class RangeInfo : ICompactSerializable
     {
         /// <summary>
         /// These are public mutable fields. Clone copies them, so edits to a copy do not reach the
-        /// original.
+        /// original. ApplyTextChange updates them in place.
         /// </summary>
         public int Start;
         public int Length;
@@ -23,9 +24,45 @@
         }
 
         /// <summary>
+        /// Position just past the last character. Computed, so it follows edits to the fields.
+        /// </summary>
+        public int End => this.Start + this.Length;
+
+        /// <summary>
         /// Creates a deep copy.
         /// </summary>
         public RangeInfo Clone() => new RangeInfo(this.Start, this.Length);
+
+        /// <summary>
+        /// Adjusts this range after removedLength characters at position were replaced by
+        /// insertedLength characters. The position refers to the text before the change, and the
+        /// lengths must not be negative. Text inserted exactly at an edge stays outside the range.
+        /// </summary>
+        public void ApplyTextChange(int position, int removedLength, int insertedLength)
+        {
+            int changeEnd = position + removedLength;
+            int delta = insertedLength - removedLength;
+            if (changeEnd <= this.Start)
+            {
+                this.Start += delta;
+            }
+            else if (position >= this.Start && position < this.End && changeEnd <= this.End)
+            {
+                // The change lies within the range, so the new text belongs to it.
+                this.Length += delta;
+            }
+            else if (position <= this.Start)
+            {
+                // The front or everything is gone. End depends on Start, so Length is set first.
+                this.Length = System.Math.Max(0, this.End - changeEnd);
+                this.Start = position + insertedLength;
+            }
+            else if (position < this.End)
+            {
+                // The back is gone.
+                this.Length = position - this.Start;
+            }
+        }
 
         /// <summary>
         /// Creates a deep copy of a list.
@@ -40,6 +77,27 @@
             }
 
             return newRanges;
+        }
+
+        /// <summary>
+        /// Creates a deep copy of a list, adjusted to a text change as in ApplyTextChange. Ranges
+        /// that lose all their characters to the change are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<RangeInfo> CreateAdjustedList(System.Collections.Generic.IList<RangeInfo> ranges, int position, int removedLength, int insertedLength)
+        {
+            System.Collections.Generic.List<RangeInfo> adjustedRanges = new System.Collections.Generic.List<RangeInfo>();
+            foreach (RangeInfo rng in ranges)
+            {
+                RangeInfo adjusted = rng.Clone();
+                adjusted.ApplyTextChange(position, removedLength, insertedLength);
+                // A range that was empty before the change is kept.
+                if (adjusted.Length > 0 || rng.Length == 0)
+                {
+                    adjustedRanges.Add(adjusted);
+                }
+            }
+
+            return adjustedRanges;
         }
 
         /// <summary>
